Migrations can only take a store all the way to the newest schema. That makes upgrade paths hard to test: a test cannot build a store at an older version, seed it with rows in the old shape, and then finish the upgrade. We want an optional way to stop at a chosen schema version. Callers that pass nothing must behave exactly as today.

Today `Apply` reads `PRAGMA user_version` and refuses a store newer than `Steps.Length`. It then loops from the stored version up to `Steps.Length`, one transaction per step, and each step sets `user_version` to `step + 1`. The upper bound is fixed. The only way to get a store at an intermediate version is to copy the SQL of the early steps into a test, and that copy drifts from the real migrations. The doc comment warns only against editing a shipped step, not against copying one. Upgrade steps are where stored data gets lost, so this is the path that most needs testing.

I will add an optional `int? target` parameter to `Apply`. It defaults to null, and null means `Steps.Length`. The existing call `Migrations.Apply(connection)` therefore compiles unchanged and still migrates to the latest version. The loop bound becomes this goal instead of `Steps.Length`. Because each step already commits on its own and the loop resumes from the stored `user_version`, a first call with a target followed by a plain call continues exactly where the first call stopped. The code needs no extra bookkeeping. I prefer a target version over exposing `Steps` or a single-step runner because it keeps the ordering and transaction rules inside this class.

Edge cases. A target below 0 or above `Steps.Length` cannot name a real schema, so I reject it up front with an `ArgumentOutOfRangeException` on `target`. I do this before touching the connection. A target of 0 is allowed and runs nothing on a fresh store. The check for a store newer than the app stays first, with its message unchanged, so that failure reads the same as before. After it comes a new case: a store that is already past the target but still within this build's steps. The loop would simply not run, and a test would silently get a newer schema than it asked for. Migrations only move forward, so I throw an `InvalidOperationException` that names both versions. That case cannot arise without a target, because the goal is then `Steps.Length` and the earlier check already covers anything above it. The loop comment that says the run ends at `Steps.Length` has to change to mention the goal. The summary also gains a line on the target.

Examples. A fresh store with no target reads version 0, runs `Steps[0]` through the last step and ends at `Steps.Length`, the same as now. A fresh store with target 4 runs `Steps[0]` to `Steps[3]` and ends at `user_version` 4. A later plain call then starts at `Steps[4]` and ends at the latest version. A store at version 6 with target 4 now throws, where today there would be no way to ask for that at all.

A test should pin down four things. A target stops exactly at that `user_version`. A later call without a target completes the upgrade and keeps rows inserted in between. An out-of-range target throws before any step runs. A store past the target throws rather than being left alone.

@@ -15,11 +15,18 @@
     internal static int Latest => Steps.Length;
 
     /// <summary>
-    /// Runs every step from the stored version up to Latest. A fresh database reports user_version
-    /// 0, so it runs all steps from v1.
+    /// Runs every step from the stored version up to Latest, or up to <paramref name="target"/>
+    /// when one is given. A fresh database reports user_version 0, so it runs all steps from v1.
+    /// A target lets a test build a store at an older version, fill it, then finish the upgrade
+    /// with a second call.
     /// </summary>
-    internal static void Apply(SqliteConnection connection)
+    internal static void Apply(SqliteConnection connection, int? target = null)
     {
+        var goal = target ?? Steps.Length;
+        if (goal < 0 || goal > Steps.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(target), goal, $"the target version must be between 0 and {Steps.Length}");
+        }
         using var query = connection.CreateCommand();
         query.CommandText = "PRAGMA user_version";
         var version = (long)query.ExecuteScalar()!;
@@ -29,9 +36,15 @@
         {
             throw new InvalidOperationException($"the store is at version {version}, newer than this app's {Steps.Length}");
         }
+        // Migrations only move forward, so a store already past the requested target cannot be
+        // brought back to it.
+        if (version > goal)
+        {
+            throw new InvalidOperationException($"the store is at version {version}, past the target {goal}");
+        }
         // Step i builds version i + 1. A store at version 3 runs Steps[3] and Steps[4] and so on,
-        // ending at version Steps.Length.
-        for (var step = version; step < Steps.Length; step++)
+        // ending at the goal, which is Steps.Length unless a target was given.
+        for (var step = version; step < goal; step++)
         {
             // Each step gets its own transaction, so a failure rolls back only that step. The
             // store is left at the last version that completed, and the next Apply resumes there.
